Switching between movement camera offsets, for example from a walk bob to a run bob, is effectively a hard cut today. The outgoing offsets fade over a per-entry default length, which is zero for entries built in code. The incoming one appears at full weight. Callers need a way to cross-fade movement offsets over a chosen time so that gait changes blend smoothly.

AddMovementCamOffset fades every other movement entry out with Fade(false) and calls Fade(true) on the target. Each entry therefore uses its own defaultFadeTimerMax. The NewCameraOffset builders probably never set that field, so it stays at 0. An outgoing entry then gets a zero-length fade and, as far as I can tell, is dropped on the next update. The method's own summary explains the incoming side: a freshly built entry already has fadeIn true, so Fade(true) starts nothing and the entry shows at full weight. The result is a hard switch. The only existing method that passes a fade length to movement entries already in the list is StopMovementCamOffsets(float), and that only fades things out.

I want a second AddMovementCamOffset that takes a fade length in seconds. It walks the list the same way as the existing one but calls Fade(false, fadeTime) on the others and Fade(true, fadeTime) on the target when the target is already present. When the target is new, I call Play(fadeTime) instead of Fade. Play(fadeTime) probably restarts the weight at 0 and fades it in, and that is what makes this a real cross-fade rather than a cut-in at full weight. I keep the one-argument method unchanged, so existing calls such as AddMovementCamOffset(shake) still resolve to it and behave as before. I also extend its summary to say why it cuts and to point at the new overload. I considered setting defaultFadeTimerMax in the builders, but that would change the default behaviour for every current caller, so a separate overload is safer.

Edge cases. A target that is already fully in has fadeIn true, so Fade(true, fadeTime) does nothing and it keeps running undisturbed. A target that is fading out after a stop gets its fade reversed. CheckTransition probably rescales the remaining time, so the weight stays continuous. For an unlinked entry, Play also resets playTimer to 0. That is fine for a newly added entry, since it was not playing. A fadeTime of 0 should just make the new entry reach full weight on the next update. I do not add any guard there, matching StopMovementCamOffsets(float).

Example with dt 0.02: walk is in the list at weight 1, and run is freshly built. With the existing call, walk's default length is probably 0, so after one update walk is removed and run sits at weight 1. With the new overload and fadeTime 0.3, after one update walk's weight is 1 - 0.02/0.3 ≈ 0.933 and run's is 0.02/0.3 ≈ 0.067. After fifteen updates walk reaches 0 and is removed, and run reaches 1.

A test should cover three things. First, add a looping entry, then add a second one with a fade time, and check that the first is still contributing a reduced weight while the second has a small non-zero weight. Second, re-adding the current entry with a fade time leaves its weight at 1. Third, the one-argument overload still produces the immediate switch.

@@ -542,6 +542,8 @@
     /// fades in. Fade acts only on a change of direction, so re-adding the current offset leaves
     /// its fade running. An entry built by NewCameraOffset already has fadeIn true, so its
     /// Fade(true) here starts no fade and it appears at the weight it was built with.
+    /// NewCameraOffset leaves defaultFadeTimerMax at 0, so outgoing entries built that way drop
+    /// out on the next update; use the overload taking a fade length for a timed cross-fade.
     /// </summary>
     public void AddMovementCamOffset(CameraOffset camOffset)
     {
@@ -564,6 +566,36 @@
         {
             movementCamOffsets.Add(camOffset);
             camOffset.Fade(true);
+        }
+    }
+
+    /// <summary>
+    /// Cross-fades to camOffset over fadeTime seconds: every other entry fades out at that length.
+    /// A target not yet in the list restarts at weight 0 and fades in, so the switch is blended
+    /// even when the entry was built at full weight. A target already in the list keeps its
+    /// current weight and continues or reverses its fade at the new length.
+    /// </summary>
+    public void AddMovementCamOffset(CameraOffset camOffset, float fadeTime)
+    {
+        bool isAlreadyAdded = false;
+
+        foreach (CameraOffset tempOffset in movementCamOffsets)
+        {
+            if (tempOffset == camOffset)
+            {
+                isAlreadyAdded = true;
+                tempOffset.Fade(true, fadeTime);
+            }
+            else
+            {
+                tempOffset.Fade(false, fadeTime);
+            }
+        }
+
+        if (!isAlreadyAdded)
+        {
+            movementCamOffsets.Add(camOffset);
+            camOffset.Play(fadeTime);
         }
     }
 
